On the InPost courier settings screen, the custom fields chosen for the shipment description can only be reached through the picking dialog. The view model tells the view nothing about the current selection, and without a Subiekt GT connection that dialog never opens, so an outdated selection can be neither recognised nor removed.

The view model should give the view a short Polish text and a count of the selected fields, kept current as the selection changes. It should also offer a way to clear the selection that needs no connection and takes effect on save. Binding these in the screen's layout is separate work.

The settings object holds the list of custom fields that go into the shipment description, and this view model is what the screen has to work with. Today the list changes here in exactly one way: the picking dialog is confirmed, and `Ustawienia.PolaWlasneWstawianeDoOpisu` is replaced with the dialog's selection. Nothing is announced at that point, and the view model has no property that says how many fields are selected. The user has to open the dialog just to learn whether anything is configured.

The second half of the problem is the dependency on Subiekt GT. The comment on `_subiekt` states that when it is null, the description command throws before opening any dialog. That is reasonable for picking, because the definitions come from there. It is not reasonable for removing, because emptying a list in our own settings needs no definitions at all. A selection that is already stored stays out of reach until the connection works again.

Take settings with three selected fields and `_subiekt` equal to null. Under the present lines the user triggers the description command, gets the exception, and the list still has three entries; the screen could not have told them that number either. Under the new lines `LiczbaPolDoOpisu` is 3 and `PodsumowaniePolDoOpisu` reads "Pola własne wstawiane do opisu: 3". After the clearing command runs, the count is 0 and the text becomes "Nie wybrano pól własnych do opisu". The connection is not consulted at any step.

A second case is the ordinary one: nothing selected, a working connection, and a dialog confirmed with two fields. At present the list is replaced and no PropertyChanged is raised from this view model, so any text bound to the selection would go stale. With the new helper the same assignment happens, followed by notifications, so the count goes from 0 to 2 and the clearing command becomes available. A cancelled dialog still skips the assignment, and therefore the notifications as well.

I considered relaxing the picking command so that it opens the dialog without a connection, showing only the stored fields. That would blur what the dialog is for: a list to pick from that contains only what is already picked. It would also change a failure that users currently get as a clear message. A separate action with no dependency on `_subiekt` is simpler and leaves the picking path as it is. I update the comment on that field so it says which of the two actions needs it.

For the summary I show only a number, not the field names. The number comes straight from the list and is enough to answer whether something is configured. Names would tie this class to how a custom field presents itself, and a long selection would not fit on one line anyway. The wording puts the number after a colon, which avoids the Polish plural forms that a phrase like "3 pola" or "5 pól" would force on me.

Both places that change the list go through one private method, `UstawPolaDoOpisu`, which assigns and then notifies. If the clearing command assigned the property on its own, it would be easy for one path to forget a notification. Clearing assigns a new empty list rather than emptying the existing one, which matches how a confirmed dialog already replaces the list. Anything still holding the previous list does not see it shrink underneath.

The clearing command is only executable when something is selected. Following the style of the existing command properties, each read builds a new `RelayCommand`. I therefore raise PropertyChanged for `WyczyscPolaDoOpisu` too, so that a bound button fetches a fresh command and asks again whether it may run. This way I do not have to rely on when `RelayCommand` itself signals a change of availability, which I would otherwise have to check. The execute method also returns early when nothing is selected, so a direct call does no needless replacement.

The `Ustawienia` setter has to take part as well, because a different settings object brings a different selection. It keeps its equality check and its three existing notifications in the same order, and the new ones follow them. I spread it over several lines, since one more call on that single line would make it unreadable. The comment above it speaks of both command properties, which stops being accurate with a third command, so I correct it together with the overview at the top of the file.

On edge cases: the count treats a missing settings object or a missing list as zero. These properties will be read by bindings, and a getter that throws there is a poor way to learn that a list was never initialised. The setter accepts null, so this is not purely theoretical. Clearing does not write anything by itself; it changes the settings object in memory, and the result is persisted by `PrzedZapisem`, as with the other commands. I do not add a confirmation question, because leaving the screen without saving should probably be enough to abandon the change.

For callers nothing moves. The document list view model constructs this class with the settings store, the Subiekt GT source and the two services, and passes it to the view; that constructor signature stays. The additions are new public members, so existing bindings keep their names. The screen's markup still needs a text element and a button bound to the new members, and that belongs in the view rather than here.

A test should pin down the clearing path with a null Subiekt GT source: settings with three fields give a count of 3 and an executable command, and after execution an empty list, a count of 0, the "nothing selected" text and a command that is no longer executable. It should also check that PropertyChanged is raised for the count, the flag, the text and the clearing command, both after clearing and after assigning a different settings object. Finally, clearing an already empty selection should leave the same list instance in place and raise nothing.

@@ -2,8 +2,9 @@
  * Backs the settings screen for converting Subiekt GT documents into InPost courier shipments. The
  * constructor loads the stored SubiektGtDoInPostKurierUstawienia and fills the lists of parcel
  * kinds and courier services for the view. The commands edit that settings object in place: one
- * opens a dialog to pick text custom fields for the description, the other reconfigures the
- * parcel-count attribute. PrzedZapisem writes the settings through Zapisz.
+ * opens a dialog to pick text custom fields for the description, one clears that selection and
+ * one reconfigures the parcel-count attribute. The view can also read how many custom fields are
+ * selected. PrzedZapisem writes the settings through Zapisz.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.INPOST;
@@ -29,8 +30,9 @@
     {
         IBazaUstawienPlikowych _bazaUstawien;
         /// <summary>
-        /// Supplies the custom-field definitions; when it is null, the description command throws
-        /// before opening any dialog.
+        /// Supplies the custom-field definitions; when it is null, the command that picks the
+        /// description fields throws before opening any dialog. Clearing the selection does not
+        /// use it.
         /// </summary>
         IDefinicjePolWlasnychSubiektGt _subiekt;
         SubiektGtDoInPostKurierUstawienia ustawienia;
@@ -51,16 +53,47 @@
             DostepneSerwisy = new ObservableCollection<SerwisInPost>(SerwisInPost.GetUslugiKurierskie());
         }
         /// <summary>
-        /// Assigning a different object raises PropertyChanged for both command properties as well
-        /// as Ustawienia. Assigning an object that is Equals to the current one raises nothing.
+        /// Assigning a different object raises PropertyChanged for the command properties, for
+        /// Ustawienia and for the properties that describe the selected description fields.
+        /// Assigning an object that is Equals to the current one raises nothing.
         /// </summary>
-        public SubiektGtDoInPostKurierUstawienia Ustawienia { get => ustawienia; set { if (object.Equals(ustawienia, value)) return; ustawienia = value; OnPropertyChanged(nameof(KonfiguracjaPolWlasnychDoOpisu)); OnPropertyChanged(nameof(UstawieniaLiczbaPaczek)); OnPropertyChanged(nameof(Ustawienia)); } }
+        public SubiektGtDoInPostKurierUstawienia Ustawienia
+        {
+            get => ustawienia;
+            set
+            {
+                if (object.Equals(ustawienia, value)) return;
+                ustawienia = value;
+                OnPropertyChanged(nameof(KonfiguracjaPolWlasnychDoOpisu));
+                OnPropertyChanged(nameof(UstawieniaLiczbaPaczek));
+                OnPropertyChanged(nameof(Ustawienia));
+                PowiadomOZmianiePolDoOpisu();
+            }
+        }
 
         ObservableCollection<RodzajPaczkiInPost> rodzajePaczki;
         public ObservableCollection<RodzajPaczkiInPost> RodzajePaczki { get => rodzajePaczki; set { if (object.Equals(rodzajePaczki, value)) return; rodzajePaczki = value; OnPropertyChanged(nameof(RodzajePaczki)); } }
 
         ObservableCollection<SerwisInPost> dostepneSerwisy;
         public ObservableCollection<SerwisInPost> DostepneSerwisy { get => dostepneSerwisy; set { if (object.Equals(dostepneSerwisy, value)) return; dostepneSerwisy = value; OnPropertyChanged(nameof(DostepneSerwisy)); } }
+
+        /// <summary>
+        /// Number of custom fields selected for the description. It is read from the settings
+        /// object alone; a missing list counts as an empty one.
+        /// </summary>
+        public int LiczbaPolDoOpisu { get => Ustawienia?.PolaWlasneWstawianeDoOpisu?.Count ?? 0; }
+
+        public bool CzyWybranoPolaDoOpisu { get => LiczbaPolDoOpisu > 0; }
+
+        /// <summary>
+        /// One-line text about the current selection, meant to be shown by the view.
+        /// </summary>
+        public string PodsumowaniePolDoOpisu
+        {
+            get => CzyWybranoPolaDoOpisu
+                ? "Pola własne wstawiane do opisu: " + LiczbaPolDoOpisu
+                : "Nie wybrano pól własnych do opisu";
+        }
 
         bool czyZapisane;
         public bool CzyZapisane { get => czyZapisane; set { if (czyZapisane == value) return; czyZapisane = value; OnPropertyChanged(nameof(CzyZapisane)); } }
@@ -92,7 +125,25 @@
             // A cancelled dialog leaves the settings untouched; a confirmed one replaces the list
             // with a new list built from the dialog's selection.
             if (configViewModel.CzyZapisany)
-                Ustawienia.PolaWlasneWstawianeDoOpisu = configViewModel.WybranePola.ToList();
+                UstawPolaDoOpisu(configViewModel.WybranePola.ToList());
+        }
+
+        /// <summary>
+        /// Replaces the selected description fields and tells the view about it.
+        /// </summary>
+        void UstawPolaDoOpisu(List<PoleWlasneSubiektGT> pola)
+        {
+            Ustawienia.PolaWlasneWstawianeDoOpisu = pola;
+            PowiadomOZmianiePolDoOpisu();
+        }
+
+        void PowiadomOZmianiePolDoOpisu()
+        {
+            OnPropertyChanged(nameof(LiczbaPolDoOpisu));
+            OnPropertyChanged(nameof(CzyWybranoPolaDoOpisu));
+            OnPropertyChanged(nameof(PodsumowaniePolDoOpisu));
+            // A fresh command makes the view ask again whether clearing is possible.
+            OnPropertyChanged(nameof(WyczyscPolaDoOpisu));
         }
 
         public ICommand UstawieniaLiczbaPaczek { get => new RelayCommand(() => 
@@ -101,6 +152,20 @@
             // what it returns.
             Ustawienia.LiczbaPaczek = KonfiguracjaAtrybutowLiczbaCalkowita(Ustawienia.LiczbaPaczek);
         }, () => true); }
+
+        /// <summary>
+        /// Empties the selection of description fields without needing a Subiekt GT connection.
+        /// Executable only when at least one field is selected.
+        /// </summary>
+        public ICommand WyczyscPolaDoOpisu { get => new RelayCommand(WyczyscPolaDoOpisuExecute, () => CzyWybranoPolaDoOpisu); }
+        public void WyczyscPolaDoOpisuExecute()
+        {
+            if (!CzyWybranoPolaDoOpisu)
+                return;
+
+            // Only the settings object changes here; PrzedZapisem writes it.
+            UstawPolaDoOpisu(new List<PoleWlasneSubiektGT>());
+        }
 
         /// <summary>
         /// Writes the settings and always returns true, so this step never blocks saving.
